On the merchant quest canvas, this tutorial step is given both a panel name and a button name, but only the button name decides which button is picked. If two visible buttons share a name, the player may be pointed at the one in the wrong panel, and clicking the right one does not advance the step. The step should prefer a matching button inside the panel it was given. When no such button sits in a panel of that name, it should keep choosing the button it chooses today, so existing tutorial steps keep working.

SetupButton takes a panelName and a buttonName, but the lookup only reads the second. It collects every active ButtonNotifyTutorialScript under the quest canvas and takes the first whose name equals buttonName. The panel the caller asked for has no influence on the result, and nothing signals that it was ignored.

That holds only while button names are unique among the active buttons of the canvas. A quest screen can easily carry the same button name in more than one panel, for example a list next to a detail view. In that case the position in the component array decides, not the step's own data. The chosen component is the one the rest of the method works with, so a wrong pick means the wrong button is prepared for the tutorial, while the intended one has no handler from this step.

Take two active buttons named AcceptButton, the first under ListPanel and the second under DetailPanel, and a call with DetailPanel and AcceptButton. The present FirstOrDefault compares only names and returns the one under ListPanel. With the new lookup, both are still name matches, but only the second has an ancestor called DetailPanel, so that one is returned. With ListPanel as the argument, the result is the first button, as it is now.

The other important input is a panel name that matches nothing, say OldPanel with the same two buttons. Today the first AcceptButton is returned because the panel is ignored. I want exactly that to continue, because existing step data may well hold panel names that were never checked against this hierarchy. So the panel is a preference and not a filter: if no candidate is inside it, FindButtonInPanel returns the first name match. A null panel name equals no object name and ends in the same fallback. If no button has the requested name at all, the result is still null and the existing null check skips the set-up.

I considered finding the panel object first and then searching for buttons beneath it. That adds a second search, and it raises the question of what to do when two objects carry the panel's name and only one contains the button. Starting from the buttons that already match and walking up through their parents avoids this, since any ancestor with the right name is enough. It also keeps the existing component query, including the false argument that leaves out inactive children, so a hidden button remains unmatched even if its panel is the requested one.

The upward walk needs a clear end. The candidates all come from the canvas object or its children, so following parent from any of them reaches the canvas transform, and I stop there. The canvas itself counts as a possible panel: if a step passes the canvas's own name, every candidate qualifies and the first one wins, as today. Objects above the canvas are not considered, because a match up there would say nothing about where on this canvas the button sits. If the notifier sits on the canvas object itself, the loop does not run and that candidate is left to the fallback.

The walk checks ancestors only, not the button's own name. Otherwise a panel name that happens to equal the button name would make every candidate look as if it were inside the panel. Names are compared exactly, the same way button names already are. An instantiated panel whose name has gained a suffix therefore does not match, and the step falls back to the name-only choice. Looser matching could make two panels look alike, which is the ambiguity I want to remove.

Around the lookup, several comments need to follow. The description at the top has to mention the panel preference, and the remark about why questCanvas is kept in a field should cover the panel check, which reads it too. The comment at AddRaycaster remains correct in substance, but I make it clear that a button found through the fallback counts as found. The signature of SetupButton stays as it is, and both helpers are private, so callers have nothing to adapt; the only difference they can notice is the choice between buttons of the same name.

A test should build a small hierarchy under a canvas with two active buttons of the same name in different panels. It should pin down that each panel name selects its own button, that an unknown panel name selects the first one, and that a button nested several levels below its panel is still recognised. One more case should deactivate the button in the requested panel and confirm that the active one elsewhere is chosen, since inactive children never become candidates. It is also worth checking the existing step data for panel names that now begin to take effect, because those are the steps whose target could change.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step on the merchant quest canvas. Setup opens the quest window without animation and
  * runs the base setup, unless a quest refresh is pending. SetupButton finds the named button's
- * notifier, moves it to the tutorial UI camera layer, hooks a one-shot click handler that
+ * notifier, preferring one inside the named panel and otherwise taking the first on the canvas,
+ * moves it to the tutorial UI camera layer, hooks a one-shot click handler that
  * evaluates the step, and adds a tutorial raycaster to the canvas. Cleanup enables the canvas's
  * standard GraphicRaycaster again and destroys any TutorialGraphicRaycaster.
  */
@@ -23,7 +24,8 @@
 
         public override void Setup()
         {
-            // Kept in a field because SetupButton searches this canvas later.
+            // Kept in a field because SetupButton searches this canvas later, and the panel check
+            // uses it as the upper end of its walk.
             this.questCanvas = Application.SystemServices.SceneResources.UIManager.MerchantCanvas as QuestCanvasScript;
 
             // While a refresh is pending, neither the window nor the base setup runs in this call.
@@ -35,14 +37,17 @@
             }
         }
 
+        // panelName decides between buttons that share a name. It is a preference only: a name that
+        // matches no panel around such a button does not stop the button from being found.
         protected override void SetupButton( string panelName, string buttonName )
         {
             var tutorialManager = Application.SystemServices.SystemManager.TutorialManager;
 
-            // Passing false leaves out inactive children, so a hidden button is not matched.
+            // Passing false leaves out inactive children, so a hidden button is not matched, even
+            // when it sits in the requested panel.
             var components = this.questCanvas.GetGameObject().GetComponentsInChildren( typeof( ButtonNotifyTutorialScript ), false );
 
-            var component = components.FirstOrDefault( x => x.name == buttonName );
+            var component = this.FindButtonInPanel( components, panelName, buttonName );
 
             if ( component != null )
             {
@@ -62,9 +67,46 @@
                     };
                 }
 
-                // Added only when the named button was found.
+                // Added only when the named button was found, in the panel or elsewhere on the canvas.
                 tutorialManager.AddRaycaster( this.questCanvas );
             }
+        }
+
+        // Returns the first button with the given name that lies inside the named panel. Without
+        // one, returns the first button with that name, or null when there is none at all.
+        private Component FindButtonInPanel( Component[] components, string panelName, string buttonName )
+        {
+            var candidates = components.Where( x => x.name == buttonName ).ToArray();
+
+            var inPanel = candidates.FirstOrDefault( x => this.IsInsidePanel( x, panelName ) );
+
+            if ( inPanel != null )
+            {
+                return inPanel;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        // Checks the ancestors of the button, up to and including the canvas object. The button's
+        // own name is not compared.
+        private bool IsInsidePanel( Component button, string panelName )
+        {
+            var canvasTransform = this.questCanvas.GetGameObject().transform;
+            var current = button.transform;
+
+            // The button comes from a search below the canvas, so the walk always ends there.
+            while ( current != canvasTransform )
+            {
+                current = current.parent;
+
+                if ( current.name == panelName )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string Cleanup()
